Visitors who open a product page are tracked only with a "Viewed Product" event. Klaviyo's "recently viewed items" list for that visitor stays empty, so email and onsite blocks that show recently viewed products have nothing to show for shoppers on our store. The product page script should also record the product as a viewed item. That record should carry its title, catalog id, every category it belongs to, image, link, brand and both prices. The existing "Viewed Product" event must keep exactly the payload it sends today, so current flows and segments keep working.

Today GetViewedProductScriptAsync builds a single JavaScript statement. It ensures `_learnq` exists and pushes one `track` call named 'Viewed Product'. That call carries ProductName, ProductID, SKU, Categories, ImageURL, URL, Brand, Price and CompareAtPrice. Klaviyo uses it as an analytics event, and nothing in the method ever pushes `trackViewedItem`. That separate onsite call is what fills a profile's recently viewed items. Without it, recently viewed product blocks for our customers stay empty however many product pages they open. This is a gap in the method's own job of describing a product view to Klaviyo, not a bug in code that already exists.

All the data the viewed-item record needs is already computed in the method. The product URL comes from `_nopUrlHelper.RouteGenericUrlAsync<Product>`. The image URL comes from the first product picture or the default picture. The manufacturer name is the brand. `discountedPrice` is the lowest final price, tax-adjusted and rounded, and `priceBefore` is `product.Price`. The only piece that does not fit is the category. The method takes only the first product-category mapping and resolves its name into a single string. Klaviyo expects the viewed item's Categories as a list, and a shopper browsing "Sale" should see a product that sits in both "Shirts" and "Sale" as belonging to both.

I do not want to touch the existing 'Viewed Product' payload. Its "Categories" field is a single string today, and metrics, segments or flow filters on the Klaviyo side may already depend on that shape and that value. So the `category` line stays as it is and the event keeps the same keys, order and values. The full list of category names is gathered separately and used only for the new viewed-item call. Two separate lookups cost a few more category queries per product page. That is a fair price for leaving a live payload untouched. The category service in nopCommerce probably caches these reads anyway.

For the list I add a small utility, GetViewedItemCategoryNamesAsync. It walks every mapping returned by `GetProductCategoriesByProductIdAsync(product.Id)`, which is the same call the current code already makes. It resolves each one with `GetCategoryByIdAsync` and keeps names in mapping order. It skips mappings whose category no longer resolves or has an empty name, and it drops duplicates. I considered replacing the existing single-category expression with "first element of the new list". That would differ in edge cases, for instance: when the first mapping points at a missing category, today's code yields null, while the list would yield the second category's name. That would change the event's value, so I keep both expressions.

The viewed-item statement is built by a second utility, BuildViewedItemScript. It takes plain values: title, item id, category names, image URL, product URL, brand, price and compare-at price. It returns a `_learnq.push(['trackViewedItem', {...}]);` statement with Title, ItemId, Categories, ImageUrl, Url and a Metadata object holding Brand, Price and CompareAtPrice. I keep it as a separate method rather than another long concatenation inside GetViewedProductScriptAsync. The main method already builds one large string literal, and nesting a second object with a sub-object there would make both hard to read. Taking plain values also means the builder does no lookups, so it is easy to pin down in a unit test. Both utilities are `protected virtual`, following the pattern of the public methods, so a store-specific subclass can override them.

The ItemId has to match the ProductID in the event, or Klaviyo cannot link the viewed item to the catalog entry. Today the event computes it inline with `product.GetProductId((await GetConfigurationAsync(store.Id)).ProductKey)`. I lift that into a local, `klaviyoProductId`. I do not call it `productId` because that name is the method parameter. The event and the viewed item then both use the local. The event's ProductID text is the same as before. The only difference is that the configuration is read slightly earlier, before the string is assembled, which has no visible effect.

The output stays in the style the file already uses. Strings go through ToJsonString, decimals are formatted with `CultureInfo.InvariantCulture` so a store running a comma-decimal culture still emits valid JSON numbers, and the category array is joined with commas. I call ToJsonString through a lambda inside `Select` rather than as a method group. That way any optional parameters or overloads it may have cannot break the conversion. The Brand value is passed as `manufacturer ?? ""`, exactly as the event does, so a product without a manufacturer gets an empty string rather than null in both places.

The new statement is appended to `script` after the event push. It does not declare `_learnq` again, because the first statement of the same script already does `var _learnq = _learnq || [];`. The caller probably injects the whole string into one script block on the product page, so order matters, and appending keeps the declaration first. The early `return ""` for a missing product is untouched, so an unknown id still produces no script at all. GetCheckoutStartedScriptAsync is not involved: Klaviyo's viewed-items list concerns product views, and the checkout event stays as it is.

Take a product named "Blue Shirt" mapped to categories "Shirts" and "Sale", made by "Acme". Say its discounted price is 19.99 and its Price is 24.99. Today the script is one statement whose object ends with `"Categories": "Shirts", ..., "Brand": "Acme", "Price": 19.99,"CompareAtPrice":24.99}]);`. With the change, that statement is the same character for character. It is followed by `_learnq.push(['trackViewedItem', {"Title": "Blue Shirt", "ItemId": <the same id>, "Categories": ["Shirts","Sale"], "ImageUrl": ..., "Url": ..., "Metadata": {"Brand": "Acme", "Price": 19.99,"CompareAtPrice": 24.99}}]);`, with strings quoted by ToJsonString.

Now take a product with no category mappings and no manufacturer. The event still carries whatever ToJsonString makes of a null category, exactly as today. The viewed item gets `"Categories": []`, because the utility returns an empty list, and the empty string as Brand. If the same category were mapped twice, or two categories shared a name, the array would still list that name once. If the first mapping pointed at a deleted category, the event would keep its current value and the array would contain only the categories that still exist.

Prices in Metadata are the same numbers as the event's Price and CompareAtPrice. I deliberately do not rework them here, for example by putting CompareAtPrice through the tax service. That would change the existing event's numbers or make the two payloads disagree, and it is a separate question from recording the viewed item. A call-for-price product still gets its computed price in both payloads, as the event does today.

A test should feed BuildViewedItemScript fixed values and assert the exact string. It should check the key names, the nested Metadata object, an invariant-culture decimal under a culture such as de-DE, and an empty category list rendering as `[]`. For GetViewedItemCategoryNamesAsync, a test with mocked category services should cover three things: mapping order is kept, names are deduplicated, and unresolved or unnamed categories are skipped. Another test of GetViewedProductScriptAsync should confirm that the 'Viewed Product' portion of the output is unchanged from the current format, and that the viewed-item statement follows it.

@@ -123,6 +123,7 @@
         }
 
         var category = (await _categoryService.GetCategoryByIdAsync((await _categoryService.GetProductCategoriesByProductIdAsync(product.Id)).FirstOrDefault()?.CategoryId ?? 0))?.Name;
+        var categoryNames = await GetViewedItemCategoryNamesAsync(product);
 
         var productUrl = await _nopUrlHelper.RouteGenericUrlAsync<Product>(new { SeName = await _urlRecordService.GetSeNameAsync(product) }, GetHttpProtocol());
 
@@ -150,10 +151,12 @@
 
         var manufacturer = (await _manufacturerService.GetManufacturerByIdAsync((await _manufacturerService.GetProductManufacturersByProductIdAsync(product.Id)).FirstOrDefault()?.ManufacturerId ?? 0))?.Name;
 
+        var klaviyoProductId = product.GetProductId((await GetConfigurationAsync(store.Id)).ProductKey);
+
         var script = "var _learnq = _learnq || [];_learnq.push(['track', 'Viewed Product', " +
             "{" +
             "\"ProductName\": " + ToJsonString(product.Name) + ","
-            + "\"ProductID\": " + ToJsonString(product.GetProductId((await GetConfigurationAsync(store.Id)).ProductKey)) + ","
+            + "\"ProductID\": " + ToJsonString(klaviyoProductId) + ","
             + "\"SKU\": "
             + (string.IsNullOrEmpty(product.Sku) ? product.Id.ToString() : ToJsonString(product.Sku)) + ","
             + "\"Categories\": " + ToJsonString(category) + ","
@@ -164,7 +167,53 @@
             + ",\"CompareAtPrice\":" + priceBefore.ToString(CultureInfo.InvariantCulture)
             + "}]);";
 
+        script += BuildViewedItemScript(product.Name, klaviyoProductId, categoryNames, imageUrl, productUrl,
+            manufacturer ?? "", discountedPrice, priceBefore);
+
         return script;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the distinct names of all categories the product is mapped to, in mapping order
+    /// </summary>
+    protected virtual async Task<IList<string>> GetViewedItemCategoryNamesAsync(Product product)
+    {
+        var categoryNames = new List<string>();
+
+        foreach (var productCategory in await _categoryService.GetProductCategoriesByProductIdAsync(product.Id))
+        {
+            var category = await _categoryService.GetCategoryByIdAsync(productCategory.CategoryId);
+            if (string.IsNullOrEmpty(category?.Name) || categoryNames.Contains(category.Name))
+                continue;
+
+            categoryNames.Add(category.Name);
+        }
+
+        return categoryNames;
+    }
+
+    /// <summary>
+    /// Builds the statement that records the product in the visitor's recently viewed items
+    /// </summary>
+    protected virtual string BuildViewedItemScript(string title, string itemId, IList<string> categoryNames,
+        string imageUrl, string productUrl, string brand, decimal price, decimal compareAtPrice)
+    {
+        return "_learnq.push(['trackViewedItem', " +
+            "{" +
+            "\"Title\": " + ToJsonString(title) + ","
+            + "\"ItemId\": " + ToJsonString(itemId) + ","
+            + "\"Categories\": [" + string.Join(",", categoryNames.Select(name => ToJsonString(name))) + "],"
+            + "\"ImageUrl\": " + ToJsonString(imageUrl) + ","
+            + "\"Url\": " + ToJsonString(productUrl) + ","
+            + "\"Metadata\": {"
+            + "\"Brand\": " + ToJsonString(brand) + ","
+            + "\"Price\": " + price.ToString(CultureInfo.InvariantCulture) + ","
+            + "\"CompareAtPrice\": " + compareAtPrice.ToString(CultureInfo.InvariantCulture)
+            + "}}]);";
     }
 
     #endregion
